Reading tasks and messages from the registry is all-or-nothing after the first bad entry. A task subkey whose name is not a GUID, or whose date cannot be parsed, ends the read, and every task after it is silently dropped. The same happens to messages when one has a malformed name or lacks a Title or Body. A single damaged or stray key can hide valid scheduled tasks from the client. Each unreadable entry should be logged and skipped while the rest are still returned, and every message key opened during the read should be closed.

GetTasks opens the Tasks key under HKEY_LOCAL_MACHINE and walks GetSubKeyNames. For each name it opens the subkey and builds a TaskData field by field, all inside one try block that wraps the whole loop. The comments already spell out the consequence. A subkey name that is not a GUID throws FormatException at new Guid(subTreeName), and a date string that Convert.ToDateTime cannot parse throws as well. Either way the single catch logs ex.Message and the method returns what it has, so the list holds only the tasks read before the bad entry.

GetShownMessages has the same shape under HKEY_CURRENT_USER, with one more way to fail. Title and Body are read with ToString on the raw GetValue result, so a message key missing either value throws NullReferenceException and ends the loop.

It also leaks. oneMessage is reassigned on every pass without closing the previous key, and the finally block closes only the last one. GetTasks avoids that with oneTask?.Close() at the top of each pass. The messages loop never got the same care.

The cause in both methods is where the try sits. Error handling belongs to the whole enumeration, but the failures are local to one entry. A scheduler that loses every task after a stray key such as a leftover non-GUID name cannot run those tasks. To the user that looks like tasks vanishing, and the only trace is one error line with no subkey name in it.

I will move the per-entry work into two private helpers, one that reads a single task subkey and one that reads a single message subkey. Each opens its subkey, builds the object, and closes the subkey in its own finally. It catches any exception, logs it with the subkey name, and returns null. The loops then become short: call the helper, add the result when it is not null. The outer try, catch and finally in GetTasks and GetShownMessages stay. They still cover failures that really are global, such as OpenSubKey on the parent path or GetSubKeyNames throwing, and they still close the parent key and the root.

I considered a smaller option: a try/catch with continue inside each existing loop. That keeps the shared oneTask and oneMessage variables and their awkward lifetimes, where a key is closed at the top of the next pass or in the outer finally. A helper that owns its subkey from open to close is easier to reason about. It removes the message leak without a separate fix and drops both method-level variables along with the extra cleanup in the outer finally blocks.

Another option would make the readers more lenient, for instance by switching Title and Body to Convert.ToString so a missing value reads as "". I am not doing that. It would change what callers receive for a broken message, an empty title instead of no message at all, and the task is only about not letting one bad entry hide the others. The field-by-field reading stays exactly as it is, including the Globals.MaxDate and Globals.EmptyDate fallbacks for NextRun and LastRun and the Convert calls that turn missing numbers into 0. The date format is untouched, so values SaveTask and SetTaskNextRun have already written read back the same way.

Here is a concrete case. Suppose GetSubKeyNames under Tasks returns a valid GUID A, then "Backup", then a valid GUID B. Today the result is a list with A only, plus one Error log carrying the FormatException message. With the change the result is [A, B]. There is one Error log, "Skipping task Backup: " followed by the exception message, and B is read as if the stray key were not there.

For messages, take valid message M1, then message M2 whose key has Body and Published but no Title, then valid M3. Today the list is [M1] and the NullReferenceException text is logged. With the change it is [M1, M3], with "Skipping message" and M2's GUID in the log. M2 still does not appear, the same outcome it has today on its own.

The comments that describe the old behaviour have to move and change with the code. The remarks that a non-GUID name or a bad date "ends the whole loop" become false, so they move into the helpers and say the entry is skipped. The note on the outer finally about "the subkey opened last" goes away along with the variable it describes. The class header says that on failure callers get an empty or partial list. I will extend it: a single unreadable task or message is logged and skipped while the others are still returned, and broader failures still give the outcomes it already lists.

There are a few edge cases. If OpenSubKey on a child returns null, for instance because the key was deleted between enumeration and open, the helper returns null and nothing is added; today that case is also just skipped. If OpenSubKey throws for one child, say on a permissions problem on a single key, that used to end the loop and now skips only that child. The helper's finally closes the subkey whether the read succeeded or threw, so no key handle outlives its pass. The Debug line "Reading values for task:" moves into the task helper and fires at the same point, after a successful open.

Nothing public changes. GetTasks and GetShownMessages keep their signatures and their List return types. The repository is bound to ILocalRepository through Ninject, in transient scope in one module and with the default binding in the other, so callers see only the interface and no call site needs attention. The only visible differences are more items in the returned lists when a bad entry exists, and log lines that now name the skipped subkey.

Tests should pin down three things. Under a test registry hive, a non-GUID subkey between two valid task keys should yield both valid tasks and exactly one error log. A task whose SchemaStartDate holds unparseable text should be skipped while its neighbours are returned with all fields intact. A message key without Title, placed between two good messages, should yield the two good ones. A regression check should keep confirming that a missing Tasks or Messages key still returns an empty list without logging an error.

@@ -6,7 +6,9 @@
  * own set. A typical method opens the root, opens or creates a subkey under one of the path
  * constants, reads or writes values, and closes what it opened in a finally block. Apart from
  * GetTeamViewId, the public methods that touch the registry catch and log exceptions instead of
- * throwing. On failure, callers get null, a default, an empty or partial list, or a silent no-op.
+ * throwing. A single task or message subkey that cannot be read is logged and skipped, and the
+ * others are still returned. Other failures give callers null, a default, an empty or partial
+ * list, or a silent no-op.
  */
 using System;
 using System.Linq;
@@ -429,7 +431,6 @@
             RegistryKey localMachine = RegistryLocalRepository.GetGroup(134217730);
             _logger.Debug("Opening registry key HKEY_LOCAL_MACHINE");
             RegistryKey tasks = null;
-            RegistryKey oneTask = null;
 
             try
             {
@@ -441,41 +442,11 @@
                 {
                     foreach (string subTreeName in tasks.GetSubKeyNames())
                     {
-                        // The subkey of the previous pass is closed before the next is opened.
-                        oneTask?.Close();
-                        oneTask = tasks.OpenSubKey(subTreeName);
-                        if (oneTask != null)
+                        // Each task is read on its own, so a subkey that cannot be read is logged
+                        // and skipped, and the tasks after it are still returned.
+                        TaskData data = ReadTask(tasks, subTreeName);
+                        if (data != null)
                         {
-                            _logger.Debug("Reading values for task: " + subTreeName);
-                            TaskData data = new TaskData();
-                            // A subkey name that is not a GUID throws FormatException; the catch
-                            // below ends the whole loop, so the returned list holds only the tasks
-                            // read before that subkey.
-                            data.Id = new Guid(subTreeName);
-                            // Convert.ToString and Convert.ToInt32 turn a missing value (null)
-                            // into "" and 0, so absent string and number fields do not throw.
-                            data.Name = Convert.ToString(oneTask.GetValue("Name"));
-                            data.Description = Convert.ToString(oneTask.GetValue("Description"));
-                            data.SequenceNumber = Convert.ToInt32(oneTask.GetValue("SequenceNumber"));
-                            data.FunctionType = Convert.ToInt32(oneTask.GetValue("FunctionType"));
-                            data.FunctionName = Convert.ToString(oneTask.GetValue("FunctionName"));
-                            data.FunctionDescription = Convert.ToString(oneTask.GetValue("FunctionDescription"));
-                            data.ClientCommand = Convert.ToString(oneTask.GetValue("ClientCommand"));
-                            data.ClientParameter = Convert.ToString(oneTask.GetValue("ClientParameter"));
-                            // A missing date value gives DateTime.MinValue through
-                            // Convert.ToDateTime; a string that cannot be parsed throws and ends
-                            // the loop as above.
-                            data.SchemaStartDate = Convert.ToDateTime(oneTask.GetValue("SchemaStartDate"));
-                            data.SchemaEndDate = Convert.ToDateTime(oneTask.GetValue("SchemaEndDate"));
-                            data.SchemaTypeValue = (SchemaType)Convert.ToInt32(oneTask.GetValue("SchemaTypeValue"));
-                            // NextRun falls back to Globals.MaxDate and LastRun to
-                            // Globals.EmptyDate when absent. SaveTask never writes LastRun, so a
-                            // task reads EmptyDate until SetTaskLastRun has run for it.
-                            data.NextRun = oneTask.GetValue("NextRun") != null ? Convert.ToDateTime(oneTask.GetValue("NextRun")) : Globals.MaxDate;
-                            data.LastRun = oneTask.GetValue("LastRun") != null ? Convert.ToDateTime(oneTask.GetValue("LastRun")) : Globals.EmptyDate;
-                            data.StartTimeMaxOffset = Convert.ToInt32(oneTask.GetValue("StartTimeMaxOffset"));
-                            data.DaysOfMonth = Convert.ToInt32(oneTask.GetValue("DaysOfMonth"));
-                            data.DaysOfWeek = Convert.ToInt32(oneTask.GetValue("DaysOfWeek"));
                             result.Add(data);
                         }
 
@@ -488,12 +459,6 @@
             }
             finally
             {
-                // The subkey opened last is closed here; earlier ones were closed in the loop.
-                if (oneTask != null)
-                {
-                    oneTask.Close();
-                }
-
                 if (tasks != null)
                 {
                     tasks.Close();
@@ -650,7 +615,6 @@
             List<MessageData> result = new List<MessageData>();
             RegistryKey localCurrentUser = RegistryLocalRepository.GetGroup(134217729);
             RegistryKey messages = null;
-            RegistryKey oneMessage = null;
             try
             {
                 messages = localCurrentUser.OpenSubKey(MESSAGES);
@@ -658,19 +622,11 @@
                 {
                     foreach (string subTreeName in messages.GetSubKeyNames())
                     {
-                        oneMessage = messages.OpenSubKey(subTreeName);
-                        if (oneMessage != null)
+                        // As with tasks, each message is read on its own, so one unreadable
+                        // subkey is logged and skipped instead of ending the loop.
+                        MessageData data = ReadMessage(messages, subTreeName);
+                        if (data != null)
                         {
-                            MessageData data = new MessageData();
-                            // As in GetTasks, a subkey name that is not a GUID throws here, and
-                            // the catch ends the loop with the messages read so far.
-                            data.Id = new Guid(subTreeName);
-                            // Values are read with ToString on the raw object, not with Convert,
-                            // so a message key without Title or Body throws NullReferenceException
-                            // and likewise ends the loop.
-                            data.Title = oneMessage.GetValue("Title").ToString();
-                            data.Body = oneMessage.GetValue("Body").ToString();
-                            data.Published = Convert.ToDateTime(oneMessage.GetValue("Published"));
                             result.Add(data);
                         }
 
@@ -683,10 +639,6 @@
             }
             finally
             {
-                if (oneMessage != null)
-                {
-                    oneMessage.Close();
-                }
                 if (messages != null)
                 {
                     messages.Close();
@@ -778,6 +730,104 @@
         }
 
         /// <summary>
+        /// Reads one task subkey into a TaskData and closes the subkey before returning. A subkey
+        /// name that is not a GUID, a date that cannot be parsed, or any other read error is logged
+        /// and gives null, so GetTasks skips that task and carries on with the rest.
+        /// </summary>
+        private TaskData ReadTask(RegistryKey tasks, string subTreeName)
+        {
+            RegistryKey oneTask = null;
+            try
+            {
+                oneTask = tasks.OpenSubKey(subTreeName);
+                if (oneTask == null)
+                {
+                    return null;
+                }
+
+                _logger.Debug("Reading values for task: " + subTreeName);
+                TaskData data = new TaskData();
+                // A subkey name that is not a GUID throws FormatException and the task is skipped.
+                data.Id = new Guid(subTreeName);
+                // Convert.ToString and Convert.ToInt32 turn a missing value (null) into "" and 0,
+                // so absent string and number fields do not throw.
+                data.Name = Convert.ToString(oneTask.GetValue("Name"));
+                data.Description = Convert.ToString(oneTask.GetValue("Description"));
+                data.SequenceNumber = Convert.ToInt32(oneTask.GetValue("SequenceNumber"));
+                data.FunctionType = Convert.ToInt32(oneTask.GetValue("FunctionType"));
+                data.FunctionName = Convert.ToString(oneTask.GetValue("FunctionName"));
+                data.FunctionDescription = Convert.ToString(oneTask.GetValue("FunctionDescription"));
+                data.ClientCommand = Convert.ToString(oneTask.GetValue("ClientCommand"));
+                data.ClientParameter = Convert.ToString(oneTask.GetValue("ClientParameter"));
+                // A missing date value gives DateTime.MinValue through Convert.ToDateTime; a string
+                // that cannot be parsed throws and the task is skipped.
+                data.SchemaStartDate = Convert.ToDateTime(oneTask.GetValue("SchemaStartDate"));
+                data.SchemaEndDate = Convert.ToDateTime(oneTask.GetValue("SchemaEndDate"));
+                data.SchemaTypeValue = (SchemaType)Convert.ToInt32(oneTask.GetValue("SchemaTypeValue"));
+                // NextRun falls back to Globals.MaxDate and LastRun to Globals.EmptyDate when
+                // absent. SaveTask never writes LastRun, so a task reads EmptyDate until
+                // SetTaskLastRun has run for it.
+                data.NextRun = oneTask.GetValue("NextRun") != null ? Convert.ToDateTime(oneTask.GetValue("NextRun")) : Globals.MaxDate;
+                data.LastRun = oneTask.GetValue("LastRun") != null ? Convert.ToDateTime(oneTask.GetValue("LastRun")) : Globals.EmptyDate;
+                data.StartTimeMaxOffset = Convert.ToInt32(oneTask.GetValue("StartTimeMaxOffset"));
+                data.DaysOfMonth = Convert.ToInt32(oneTask.GetValue("DaysOfMonth"));
+                data.DaysOfWeek = Convert.ToInt32(oneTask.GetValue("DaysOfWeek"));
+                return data;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Skipping task " + subTreeName + ": " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (oneTask != null)
+                {
+                    oneTask.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one message subkey into a MessageData and closes the subkey before returning. A
+        /// subkey name that is not a GUID, a message without Title or Body, or any other read error
+        /// is logged and gives null, so GetShownMessages skips it and carries on with the rest.
+        /// </summary>
+        private MessageData ReadMessage(RegistryKey messages, string subTreeName)
+        {
+            RegistryKey oneMessage = null;
+            try
+            {
+                oneMessage = messages.OpenSubKey(subTreeName);
+                if (oneMessage == null)
+                {
+                    return null;
+                }
+
+                MessageData data = new MessageData();
+                data.Id = new Guid(subTreeName);
+                // Values are read with ToString on the raw object, not with Convert, so a message
+                // key without Title or Body throws NullReferenceException and is skipped.
+                data.Title = oneMessage.GetValue("Title").ToString();
+                data.Body = oneMessage.GetValue("Body").ToString();
+                data.Published = Convert.ToDateTime(oneMessage.GetValue("Published"));
+                return data;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Skipping message " + subTreeName + ": " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (oneMessage != null)
+                {
+                    oneMessage.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the subkey path if it is missing, then reopens it writable, because the returned
         /// key from CreateSubKey is closed at once. Exceptions propagate to the caller, which logs them.
         /// </summary>
